When aiming is cancelled partway through a zoom, or started again while the view is still zooming out, the new zoom always takes the full configured duration, however little FOV is left to cover. A quick tap of aim therefore makes the camera creep back over a few degrees as slowly as a full zoom takes over the whole range, which feels sluggish. I want an opt-in setting on the camera component that shortens such partial zooms to match the distance they travel, so zoom speed stays consistent. Existing behaviour should stay the default.

Today both zoom starters record the current field of view as `startFov`, the configured end value as `targetFov`, and set `zoomDuration` straight from `GlobalConfig`: `cameraFovZoomInDuration` for zooming in and `cameraFovZoomOutDuration` for zooming out. `FovUpdateZoom` then divides the elapsed time by `zoomDuration`, clamps to 0..1 and eases between the two FOVs. Starting from the current FOV already lets a reversed zoom continue smoothly from where the last one stopped, but the duration does not follow the distance. A zoom that only has a few degrees left to travel still spreads them over the whole configured time.

Take a main FOV of 60, a zoom FOV of 40 and, say, a configured zoom-out duration of 0.2 seconds. If the player releases aim when the FOV has only reached 55, `FovStartZoomOut` sets `startFov` to 55, `targetFov` to 60 and `zoomDuration` to 0.2, so five degrees take 0.2 seconds. A full zoom out covers twenty degrees in the same time, so the partial one moves at a quarter of the speed. That makes short aim taps feel sticky.

The fix I want is to scale the duration by the share of the full range that remains: the absolute difference between `targetFov` and `startFov`, divided by the absolute difference between `cameraFovMain` and `cameraFovZoom`, clamped to 0..1, times the configured duration. In the example that is 5 / 20 = 0.25, so the zoom out lasts 0.05 seconds instead of 0.2. A full zoom from rest has a ratio of 1 and keeps its configured duration. The clamp at 1 also keeps the first zoom started from `Awake` from lasting longer than configured if the camera starts outside the main-to-zoom range.

I could shift `zoomStartTime` back instead, so that the ease resumes at the point that matches the current FOV. But that only works cleanly when the ease curve is symmetric and the same for both directions, and here zoom in and zoom out have separate ease types and durations. Shortening the duration keeps each zoom a complete run of its own ease curve from `startFov` to the target, which is what the existing reversal comment already describes. So I put the calculation in one small helper that both starters call. It reads `startFov` and `targetFov`, so both starters must set those two fields before they compute the duration. I reorder the assignments to do that.

The behaviour is behind a public bool, `scaleZoomDurationByDistance`, on the component and defaults to false. With it off, the helper returns the configured duration unchanged and nothing differs from today. A scene that adds the component and sets only `mainCamera` keeps its current timing and can opt in per camera. It is a field and not a `GlobalConfig` entry because I do not want to touch that shared config from here.

There are edge cases. If `cameraFovMain` equals `cameraFovZoom`, the full distance is zero and the ratio would divide by zero, so the helper then returns the full duration. The new scaling can also produce a zero duration when `startFov` already equals the target. `FovUpdateZoom` is only called while the FOV differs from `targetFov`, so that case is probably never reached, but a tiny or zero `zoomDuration` would otherwise make the time ratio infinite or NaN. `Mathf.Clamp` does not tame NaN. So `FovUpdateZoom` treats a non-positive duration as finished, with t = 1. After the existing reversal while zooming in, t becomes 0 and the ease probably returns its first argument, `cameraFovZoom`. Zooming out ends on `cameraFovMain`. This guard also protects a configured duration of zero, which today would give NaN on the first step.

Comments need adjusting too. The file header describes how a zoom is recorded and eased, so I add a sentence about the optional scaling. The note in `FovStartZoomIn` about reversing midway gains a line about the duration, and the clamp comment in `FovUpdateZoom` mentions the zero-duration case. `UpdateCameraRotation` depends only on the current FOV, the weapon's rotation factors and the camera aspect, so the tilt simply follows the faster FOV change and needs no edit.

A test should pin down a few cases. With the flag off, a reversal at 55 still takes the configured duration. With it on, the same reversal takes a quarter of it. A zoom started from rest takes the full duration either way. Equal main and zoom FOVs must not produce NaN.

@@ -2,7 +2,8 @@
  * Zooms the main camera's field of view in while the weapon animator is in an aim state and out
  * otherwise. It also tilts the camera toward where the weapon points, in proportion to how far the
  * view is zoomed. FixedUpdate starts a zoom only when the wanted direction changes, recording the
- * starting FOV and time, and then eases the FOV each step until it reaches the target.
+ * starting FOV and time, and then eases the FOV each step until it reaches the target. Optionally,
+ * a zoom that starts partway is shortened in proportion to the FOV distance it still has to cover.
  */
 using UnityEngine;
 using Common.Utils;
@@ -28,6 +29,14 @@
 
         RotationEffectsController rotationsController;
         public LerpRotationEffect aimLerpModifier = new LerpRotationEffect();
+
+        /// <summary>
+        /// When true, a zoom that starts partway (for example one that reverses midway) lasts only
+        /// the share of the configured duration that matches the FOV distance it still has to
+        /// cover, so it moves at the same speed as a full zoom. When false, every zoom takes the
+        /// full configured duration.
+        /// </summary>
+        public bool scaleZoomDurationByDistance = false;
 
         void Awake()
         {
@@ -64,27 +73,47 @@
         void FovStartZoomIn()
         {
             zoomStartTime = Time.time;
-            zoomDuration = GlobalConfig.get.cameraFovZoomInDuration;
             easeType = GlobalConfig.get.cameraFovZoomInEaseType;
             fovZooming = true;
             // Starting from the current FOV lets a zoom that reverses midway carry on from where
-            // the other one stopped.
+            // the other one stopped; the duration can then be shortened to match the distance.
             startFov = mainCamera.fieldOfView;
             targetFov = GlobalConfig.get.cameraFovZoom;
+            zoomDuration = ScaledZoomDuration(GlobalConfig.get.cameraFovZoomInDuration);
         }
         void FovStartZoomOut()
         {
             zoomStartTime = Time.time;
-            zoomDuration = GlobalConfig.get.cameraFovZoomOutDuration;
             easeType = GlobalConfig.get.cameraFovZoomOutEaseType;
             fovZooming = false;
             startFov = mainCamera.fieldOfView;
             targetFov = GlobalConfig.get.cameraFovMain;
+            zoomDuration = ScaledZoomDuration(GlobalConfig.get.cameraFovZoomOutDuration);
+        }
+        /// <summary>
+        /// Returns the duration for a zoom from startFov to targetFov, which must be set first.
+        /// </summary>
+        float ScaledZoomDuration(float fullDuration)
+        {
+            if (!scaleZoomDurationByDistance)
+            {
+                return fullDuration;
+            }
+            float fullDistance = Mathf.Abs(GlobalConfig.get.cameraFovMain - GlobalConfig.get.cameraFovZoom);
+            if (fullDistance <= 0f)
+            {
+                return fullDuration;
+            }
+            float remainingDistance = Mathf.Abs(targetFov - startFov);
+            return fullDuration * Mathf.Clamp(remainingDistance / fullDistance, 0f, 1f);
         }
         void FovUpdateZoom()
         {
-            // Clamped, so once zoomDuration seconds have passed the FOV holds its end value.
-            float t = Mathf.Clamp((Time.time - zoomStartTime) / zoomDuration, 0f, 1f);
+            // Clamped, so once zoomDuration seconds have passed the FOV holds its end value. A
+            // zoom with no duration jumps straight to its end value.
+            float t = zoomDuration > 0f
+                ? Mathf.Clamp((Time.time - zoomStartTime) / zoomDuration, 0f, 1f)
+                : 1f;
             if (fovZooming)
             {
                 // The ease runs toward the main FOV; when zooming in, t is reversed so it runs
